Pressing close while an intro line is still appearing only shortens the per-character wait. The fade still runs its full course, and the remaining characters still come out one at a time. On a long line, such as the opening hint, a player who wants to get on with the level has to keep waiting after asking to skip.

I want an inspector option on the intro box. When it is on, the first close press during the fade or the typing shows the whole current line at once. The next press then advances or closes as usual. When it is off, behaviour stays exactly as it is now.

Here is what happens today. `displayIntro` sets `typing` to true and `speed` to 3, then starts `fadeIn`. That coroutine raises the alpha of the portrait and background by `Time.deltaTime` each frame until the background is opaque. Only then does it start `writeText`. `writeText` appends one character per loop pass and yields `WaitForSeconds(Time.deltaTime * speed)` between characters. All four close handlers (`levelClose`, `crabCloseText`, `birdCloseText`, `dragonCloseText`) behave the same way while `typing` is still true: they set `instance.speed = 0` and do nothing else.

Setting `speed` to zero does not make the rest of the line appear. The loop still yields once per character, and a zero-second wait probably still costs at least one frame. The fade loop ignores `speed` entirely, so a press during the fade changes nothing until the fade finishes, which takes about a second. Take a line of around 130 characters. If the player presses close after 10 characters, about 120 more passes through the loop follow, each yielding. The text catches up only over many frames. That is the gap: the press means "show me the line", but it only means "type faster".

I don't want to change that for everyone, because the slow reveal is part of how the intro looks. Existing tests also drive the box by calling `levelClose` repeatedly until something happens. They would probably still pass, but they should not have to. So the new behaviour goes behind a public inspector field, `instantSkip`, which defaults to false. With it off, every path below runs exactly as now.

To carry the request, I add a private `skipRequested` flag alongside the existing shared state. I considered reusing `speed == 0` as the signal, since the handlers already set it. That would tie two meanings to one number, and the fade would have to check `speed` too, which reads oddly. An explicit flag says what it means.

Four handlers currently duplicate `instance.speed = 0`. The skip now needs to do two things, so I fold that line into one private method, `hurry`, and call `instance.hurry()` from each handler. `hurry` always sets `speed` to 0, so the old effect is kept. When `instantSkip` is on, it also sets `skipRequested`. The handlers only reach that branch while `typing` is true, so `hurry` is never called once a line has finished.

In `fadeIn`, the loop still adds `Time.deltaTime` to `trans.a`. If `skipRequested` is set, it then forces `trans.a` to 1 before assigning the colour. The background becomes opaque on that pass, and the `while` condition ends the loop after the next yield. `writeText` then starts exactly as before. The comment about the loop ending only at full opacity stays true, and so does the note that `setNext` resets the alpha.

In `writeText`, each pass first checks `skipRequested`. If it is set, the pass appends `s.Substring(i)`, the rest of the line starting at the current index, and breaks. `typing = false` then follows on the same frame. I append the remainder rather than assigning `s` to `textBox.text`, so whatever the box already held is treated exactly as the per-character appends treat it. Because `toWrite` is just `s.ToCharArray()`, `Substring(i)` is precisely the characters the loop has not written yet. The comment about zero-second waits has to be extended: it now also says that with `instantSkip` the check above appends the rest at once.

`skipRequested` must not leak into the next line. `displayIntro` now clears it next to the existing resets of `typing` and `speed`. Every line goes through `displayIntro`: the first one from the spawner or a boss, and later ones from `levelClose` and `dragonCloseText` after `setNext`. So each line starts without a pending skip. Between the end of one line and the next `displayIntro`, the flag may still be true, but nothing reads it then, because neither coroutine is running.

Here are the cases with `instantSkip` on. A press during the fade sets the flag, the alpha jumps to 1, and `writeText` starts. `StartCoroutine` runs it up to its first yield, so the flag check on the first pass appends the whole line immediately and `typing` becomes false in the same frame. Take the same 130-character line with the press after 10 characters. On the next pass, the remaining 120 characters are appended in one go and `typing` turns false. A second press then reaches the non-typing branch as it does today: `levelClose` and `dragonCloseText` move to the next line or hide the box, and the crab and bird handlers hide it. An empty line never enters the loop, so nothing changes for it.

With `instantSkip` off, `hurry` reduces to `speed = 0`, which is the current behaviour. `skipRequested` stays false forever, so neither new check fires. The fade still takes about a second, and the remaining characters still trickle out.

The header comment says the close buttons first skip the typing. That remains true, but I extend it to say that with `instantSkip` the first press also finishes the fade and shows the whole line. That way the top of the file describes the option.

A test should pin down both settings. With `instantSkip` true, one `levelClose` during typing should leave `textBox.text` equal to the full line within a frame or so, and a second `levelClose` should hide `intro` and clear the spawner's `displayingIntro`. A press during the fade should give the same result. With the field false, the existing checks on gradual typing and on `intro.activeSelf` should still hold unchanged. For the two-line "3-8" intro, the test should also check that the second line starts typing normally after a skipped first line, which shows that `displayIntro` clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the intro dialogue box for the current level. Awake registers the single static instance
  * and picks the lines by level name, and displayIntro fades the portrait and background in, then
- * types the current line one character at a time. The close buttons first skip the typing. Once
+ * types the current line one character at a time. The close buttons first skip the typing; with
+ * instantSkip set, that first press finishes the fade and shows the whole line at once. Once
  * typing ends, they either advance to the next line and replay the fade, or hide the box and clear
  * the displayingIntro flag of the waiting player spawner or boss. The coroutines and the buttons
  * share typing and speed.
@@ -21,6 +22,10 @@
     private bool typing = true;
     int speed = 3;
     public GameObject intro;
+    // When set, a close press during the fade or typing shows the whole current line at once
+    // instead of only shortening the wait between characters.
+    public bool instantSkip;
+    private bool skipRequested;
 
     public void Awake()
     {
@@ -37,6 +42,7 @@
     {
         instance.typing = true;
         instance.speed = 3;
+        instance.skipRequested = false;
         instance.StartCoroutine(instance.fadeIn());
     }
 
@@ -49,6 +55,11 @@
         while (currentBackground.color.a < 1)
         {
             trans.a += Time.deltaTime;
+            // A requested skip jumps straight to full opacity so the line can appear at once.
+            if (skipRequested)
+            {
+                trans.a = 1;
+            }
             currentPortrait.color = trans;
             currentBackground.color = trans;
 
@@ -64,9 +75,16 @@
 
         for (int i = 0; i < toWrite.Length; i++)
         {
+            if (skipRequested)
+            {
+                // The rest of the line appears in one go and typing ends on this frame.
+                textBox.text += s.Substring(i);
+                break;
+            }
             textBox.text += toWrite[i];
             // Each character waits speed frames' worth of time. A close press during typing sets
-            // speed to 0, so the remaining characters follow with zero-second waits.
+            // speed to 0, so the remaining characters follow with zero-second waits, unless
+            // instantSkip is set, in which case the check above appends the rest at once.
             yield return new WaitForSeconds(Time.deltaTime * speed);
         }
         // From here on, a close press acts on the box instead of speeding up the text.
@@ -133,7 +151,7 @@
         }
         else
         {
-            instance.speed = 0;
+            instance.hurry();
         }
     }
 
@@ -147,7 +165,7 @@
         }
         else
         {
-            instance.speed = 0;
+            instance.hurry();
         }
     }
 
@@ -160,7 +178,7 @@
         }
         else
         {
-            instance.speed = 0;
+            instance.hurry();
         }
     }
     public void dragonCloseText()
@@ -177,7 +195,18 @@
         }
         else
         {
-            instance.speed = 0;
+            instance.hurry();
+        }
+    }
+
+    private void hurry()
+    {
+        // Always shortens the wait between characters; with instantSkip it also asks the fade and
+        // the typing to finish at once.
+        speed = 0;
+        if (instantSkip)
+        {
+            skipRequested = true;
         }
     }
 
